When the device list dialog is opened from a grid cell's button and confirmed with OK, the result is written to whichever cell has the focus at that moment. If the grid's focus moves while the dialog is open, another record gets the device list. If the container is not a VGridControl, the result is lost and only an error is traced. The confirmed list should return to the cell whose button was pressed. If that cell can no longer be trusted because records have gone, no other cell should change and a warning should be traced.

The button handler reads the current list from the editor, shows a modal dialog, and on OK hands the editor and the new list to SetEditValue. Nothing in that call says which cell the list belongs to. SetEditValue works it out afterwards, from the state the grid happens to be in once the dialog has closed. The present comment admits as much: the record index is taken from the focus at write time, so focus must not move while the dialog is open.

That condition is easy to state and hard to guarantee. A modal dialog keeps the user's mouse and keyboard away from the grid, but it still pumps messages, so a timer, a data source refresh or other code in the program can move FocusedRow or FocusedRecord. Whether something in the rest of the program does this today still has to be checked. The consequence is bad enough to handle anyway, because a valid device list ends up in the wrong record and nothing is said about it.

Take a grid whose focus is on record 2 when the button is pressed. While the dialog is up, something moves the focus to record 5 and the in-place editor closes. The user confirms. Under the present lines ActiveEditor is null, so the else branch reads FocusedRecord, gets 5, and calls SetCellValue for record 5. Record 2 keeps its old list and record 5 loses its own. Under the new lines the cell is remembered as record 2 before the dialog appears, and SetCellValue is called with 2.

The other branch has a related weakness. It only asks whether some editor is active, not whether it is the one that opened the dialog, nor whether it still stands on the same cell. If the focus moves and a new editor opens elsewhere, the value is written to the sender all the same. A grid probably reuses editor instances between cells, so even comparing the editor reference alone is not sufficient. The row and the record have to match as well.

The third gap is the cast. EditorContainer as VGridControl yields null for any other kind of container, and the next statement reads ActiveEditor from that null. The resulting exception is caught and traced as an error, so the user presses OK and the grid simply does not change. There is nothing to remember in that case, but there is still the editor whose button was pressed, and writing to it raises EditValueChanged, which the existing comment already relies on to post the value.

So the cell has to be captured in ButtonPressed, before the form is even constructed. At that point the button has just been clicked, and the focused row and record are the ones it sits in. I take the container at the same moment rather than asking for EditorContainer again later, since a property on the descriptor could point somewhere else by the time the dialog returns. From then on the write depends on the remembered cell and not on whatever has the focus.

I considered keeping the row and the index in fields on the descriptor. That would be shorter, but the state would outlive the click that produced it, and a nested call could overwrite it. Passing four loose values through SetEditValue is clumsy too. A small private nested class, EditedCell, holds the container, the row, the record index and the record count together, and can answer the two questions the write needs answered. It lives only as long as the handler's local variable.

The first question is whether the editor that opened the dialog is still editing that cell. IsEditedBy requires the container to be undisposed, ActiveEditor to be that same editor, and the focused row and record to equal the remembered ones. When all of that holds, which is the ordinary case, the value goes through sender.EditValue exactly as it does now, and EditValueChanged posts it. I want this check first, so that undisturbed use of the dialog takes the same route as before.

The second question is whether the remembered position can still be trusted. An index is not an identity. Suppose the grid has four records, the dialog is opened on record 1, and that record is removed while the dialog is up. Index 1 now refers to what used to be record 2. The present lines write to the focused record, which may well be that neighbour. The new lines see three records where there were four, write nothing, and trace a warning that the cell is no longer available.

I only treat a falling count as a reason to give up. If records have been added, they are most often appended and the index still points at the right place, so throwing away confirmed work would be too harsh. This leaves two holes: a record inserted above the edited one, and a removal balanced by an addition, both of which keep or raise the count. Closing them would need an identity for the record itself, and I do not want to assume one for every data source this grid might be bound to.

A disposed container and a missing row also count as unavailable. Both would be pointless targets for SetCellValue, and a clear warning says more than whatever exception might come out of it. A row that has been taken out of the grid while the dialog was open is not detected separately. That call stays inside the existing try block, so a failure there is still caught and traced as an error, as it is today.

I use SimpleTrace.Warning for the abandoned write and no message box. This class already reports its problems through SimpleTrace, and a new popup would be a larger change in behaviour than the problem calls for. The important property is that no unrelated record is altered. The private SetEditValue gets an extra parameter, and since it carries no access modifier it cannot be called from outside the class, so no other file is affected.

InvokeEditorForm takes a different road: it calls a one-argument SetEditValue with only the dialog's value. That method probably comes from the base class, and how it picks its target has to be checked there before anyone changes it. I leave its behaviour alone and only extend the comment, which already lists how this path differs from ButtonPressed, so that the next reader does not assume that the remembered cell applies here too.

A test should pin down four situations. With undisturbed focus and the editor still active, the value arrives through the editor. With the focus moved from record 2 to record 5 during the dialog, record 2 changes and record 5 does not. With a record removed meanwhile and the editor closed, nothing changes and a warning is traced. With a container that is not a VGridControl, the editor receives the value where the present code traces an error. Cancelling the dialog should still write nothing in any of them.

@@ -52,6 +52,11 @@
         {   
             // Get the button's current editor value.
             ModbusGenericDeviceList EditValue = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as ModbusGenericDeviceList;
+            // The cell is remembered before the dialog opens, because the grid's focus may move
+            // while the dialog is shown.
+            VGridControl LContainer = EditorContainer as VGridControl;
+            EditedCell LCell = (LContainer != null) ? new EditedCell(LContainer) : null;
+
             ModbusGenericDeviceListEditorForm LForm = new ModbusGenericDeviceListEditorForm();
             // The saved position is applied before ShowDialog, so the dialog opens where it was
             // last closed.
@@ -62,7 +67,7 @@
             // If the editor was opened as a modal form and the result is "OK" change the button's editor value.
             if (LForm.ShowDialog() == DialogResult.OK)
             { 
-                SetEditValue((DevExpress.XtraEditors.BaseEdit)sender, LForm.EditValue);
+                SetEditValue((DevExpress.XtraEditors.BaseEdit)sender, LCell, LForm.EditValue);
             }
 
             // The position is saved on both OK and Cancel.
@@ -75,27 +80,28 @@
         }
 
 
-        void SetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+        // ACell is the cell the dialog was opened from, or null if the container is not a
+        // VGridControl.
+        void SetEditValue(DevExpress.XtraEditors.BaseEdit sender, EditedCell ACell, object value)
         {
             try
             {               
-                VGridControl LContainer = EditorContainer as VGridControl;
-
-                // While an in-place editor is active, writing to it lets EditValueChanged post the
-                // value; without one, the value goes straight into the focused cell.
-                if (LContainer.ActiveEditor != null)
+                // While the editor that opened the dialog is still active in its cell, writing to
+                // it lets EditValueChanged post the value; otherwise the value goes straight into
+                // the remembered cell. Without a remembered cell the editor is the only way back.
+                if ((ACell == null) || ACell.IsEditedBy(sender))
                 {
                     sender.EditValue = value;
                 }
+                else if (ACell.IsAvailable)
+                {
+                    // Specify the edited cell's value.
+                    ACell.SetValue(value);
+                }
                 else
                 {
-                    // determine the edited cell's row and position
-                    BaseRow LRow = LContainer.FocusedRow;
-                    // Records whose index is taken from the focus at write time, so focus must not
-                    // move while the dialog is open.
-                    int LRecordIndex = LContainer.FocusedRecord;
-                    // Specify the edited cell's value.
-                    LContainer.SetCellValue(LRow, LRecordIndex, value);
+                    // Writing now could overwrite the value of another record.
+                    SimpleTrace.Warning("The edited cell is no longer available, the device list was not changed.");
                 }
             }
             catch (Exception ex) { SimpleTrace.Error(ex.ToString()); }
@@ -121,8 +127,8 @@
             // If the editor was opened as a modal form and the result is "OK" change the button's editor value.
             if (LForm.ShowDialog() == DialogResult.OK)
             {
-                // Unlike ButtonPressed, this path passes no editor and does not restore or save
-                // the dialog position.
+                // Unlike ButtonPressed, this path passes no editor and no remembered cell, and
+                // does not restore or save the dialog position.
                 SetEditValue(LForm.EditValue);
             }
 
@@ -139,5 +145,51 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// The grid cell a dialog was opened from, kept so that the result returns to it even if
+        /// the grid's focus moves while the dialog is open.
+        /// </summary>
+        private class EditedCell
+        {
+            private readonly VGridControl FContainer;
+            private readonly BaseRow FRow;
+            private readonly int FRecordIndex;
+            private readonly int FRecordCount;
+
+            public EditedCell(VGridControl AContainer)
+            {
+                FContainer = AContainer;
+                FRow = AContainer.FocusedRow;
+                FRecordIndex = AContainer.FocusedRecord;
+                FRecordCount = AContainer.RecordCount;
+            }
+
+            // The row and record are compared too, because the grid may use the same editor
+            // instance for another cell.
+            public bool IsEditedBy(DevExpress.XtraEditors.BaseEdit AEditor)
+            {
+                return !FContainer.IsDisposed
+                    && (FContainer.ActiveEditor == AEditor)
+                    && (FContainer.FocusedRow == FRow)
+                    && (FContainer.FocusedRecord == FRecordIndex);
+            }
+
+            // Once records have been removed, the index may belong to a different record.
+            public bool IsAvailable
+            {
+                get
+                {
+                    return !FContainer.IsDisposed
+                        && (FRow != null)
+                        && (FContainer.RecordCount >= FRecordCount);
+                }
+            }
+
+            public void SetValue(object value)
+            {
+                FContainer.SetCellValue(FRow, FRecordIndex, value);
+            }
+        }
     }
 }
